The Win32 process type is meant to be written to XML and read back, but a process can carry text that XML 1.0 cannot hold, such as a control character in its command line or half a surrogate pair in its file name. One such record breaks the round trip for every record in the same document. Records built from WMI should always hold caption, command line, description, executable path and name in a form XML accepts. Each unacceptable character should appear as the Unicode replacement character U+FFFD; ordinary text and missing values must stay exactly as they are.

The class carries SoapType and XmlType attributes, and its summary speaks of both SOAP-encoded and literal XmlSerializer output. Writing instances to XML and reading them back is therefore part of what this type promises, and anything that puts an instance into a state XML cannot carry is a fault in the type, not in whoever serializes it.

The constructor that takes a WMI record does exactly that. It assigns _Caption, _CommandLine, _Description, _ExecutablePath and _Name straight from the record, with no look at the characters inside. Those five values are chosen by whoever names or starts a process, so they are not under the control of Windows or of this program in the way that a class name or a count is.

Windows is looser about text than XML 1.0 is. A command line is a run of UTF-16 units ended by a zero, so it can contain U+0001 or U+001B without complaint. File names refuse control characters, but NTFS does not check that surrogates come in pairs, so an image name and its path can contain a lone half. XML 1.0 accepts only tab, line feed and carriage return below U+0020, and it accepts no lone surrogate, no U+FFFE and no U+FFFF.

What happens next depends on the writer. A writer that checks characters throws while serializing. The plain text writer that XmlSerializer sets up for a stream lets a control character through as a numeric reference such as &#x1;, and the reader on the other side then rejects that reference. The second case is the nastier one, because the document looks fine when it is produced and fails only when somebody needs it. GetData returns an array, so if a caller serializes the whole array, one odd process costs all the others too.

Take a command line of tool.exe /sep followed by U+0001 and then /out a.txt. Under the present assignment _CommandLine holds U+0001 and the XML cannot be read back. With the new conversion the same position holds U+FFFD, everything before and after it is untouched, the length is the same, and the document reads back to the same string that was written.

Now take a name made of the word report, the pair U+D83D U+DE00 and .exe. That is valid, since the two halves form one character outside the basic plane, and it has to come through unchanged. If the name instead holds only U+D83D followed directly by .exe, the half has no partner, so it becomes U+FFFD and the dot after it is kept. A check that looked at single units without regard to pairs would get one of these two wrong.

I replace the characters and do not drop them. Dropping would silently join the text on either side, so two arguments divided by an odd separator would turn into one, and a reader would have no sign that anything had been there. U+FFFD is the conventional mark for a character that could not be carried over, it is itself legal in XML, and one for one replacement keeps every later position in the string where it was.

An escape scheme, say a backslash and four hex digits, would keep the information but would create a private encoding inside a plain string. Every consumer would need to know about it, and a genuine backslash sequence in a path would become ambiguous. The namespace and the shape of the XML stay as they are with plain replacement, so documents already stored are still read the same way.

The conversion belongs in the WMI constructor because that is where foreign text enters the type. Both GetData and anybody who calls the constructor directly get it. The constructor that copies another Process stays a faithful copy: a value that came from WMI is already clean by then, and if a caller has assigned something to a property by hand, a copy that differs from its source would be a surprise. I say so in its summary, because the two constructors no longer treat text alike.

I limit this to the five properties whose text a process or its file can determine. _CreationClassName and _CSCreationClassName are class names supplied by the WMI schema, and _CSName is the computer name; I see no ordinary way for an illegal character to reach them. The dates, counts and sizes are not free text either. Wrapping every assignment would hide which ones actually need the care.

Missing values need attention, since WMI gives no command line for a process that the caller may not inspect. Null must come back as null, not as an empty string, because the two mean different things to a reader and XmlSerializer treats them differently as well. An empty string passes through as it is, because the loop over its characters never starts.

Nearly every process has perfectly ordinary text, so the common path should cost little. The new code creates a StringBuilder only when it meets the first character it has to replace, and otherwise returns the very string it was given. I write the character test out by hand, because the ready-made ones on XmlConvert arrived only in .NET Framework 4, and I would rather not tie this class to a newer framework for a few comparisons. It needs System.Text for the builder and nothing else.

There is one effect callers can see without any XML involved: _CommandLine and the other four properties of a record built from WMI may now contain U+FFFD where the raw value had something else. Code that compares such a string with one read by another route would find a difference, though only for text that already could not survive serialization. I accept that and state it in the summaries of the constructor and of GetData, so that nobody mistakes the mark for what the process was really given.

A test should build a WMI record with chosen text, pass it to the constructor and check the five properties. The cases worth pinning down are null, an empty string, plain text returned unchanged, tab and line feed kept, U+0001 replaced, a proper surrogate pair kept, a high half at the very end of the string, a low half on its own, and U+FFFE and U+FFFF replaced. One more test should serialize an instance whose command line held U+0001 and read it back, since that round trip is the point of the work.

@@ -1,7 +1,8 @@
 /*
  * Turns records returned by WMI.Process into instances of this concrete, serializable subclass of
  * the platform-independent Process type. One constructor copies forty-five properties from another
- * instance of this class and a second copies the same forty-five from a WMI record. The static
+ * instance of this class and a second takes the same forty-five from a WMI record, replacing
+ * characters that XML 1.0 cannot hold in the text a process or its file determines. The static
  * GetData overloads narrow to the three-argument form, which runs the WMI query once, converts
  * every element in order and returns an empty array when the query gives null. Inside this
  * namespace the name Process means this class; System.Diagnostics is not imported, so there is no
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.Eventing.Reader;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace SolteVo.Management.Platform.Win32
@@ -18,6 +20,8 @@
 	/// <summary>
 	/// Both attributes put the type in the urn:Platform.Win32 XML namespace for SOAP-encoded and
 	/// literal XmlSerializer output; changing it makes earlier XML unreadable into this type.
+	/// Instances built from WMI records hold process text that XML 1.0 accepts, so that one
+	/// process with an odd command line or file name cannot spoil a whole document.
 	/// </summary>
 	[SoapType(Namespace = "urn:Platform.Win32")]
 	[XmlType(Namespace = "urn:Platform.Win32")]
@@ -38,7 +42,8 @@
         /// <summary>
         /// Calls base() and then copies forty-five properties one at a time through the inherited
         /// setters; a base property not listed keeps whatever the parameterless base constructor
-        /// leaves.
+        /// leaves. Text is copied as it stands, without the replacement that the constructor for
+        /// WMI records makes.
         /// </summary>
         public Process(SolteVo.Management.Platform.Win32.Process value)
             : base()
@@ -91,21 +96,24 @@
         }
 
         /// <summary>
-        /// Converts one WMI record with the same forty-five assignments as the copy constructor
-        /// above; the two lists must be kept in step, and a null value throws
-        /// NullReferenceException before anything is stored.
+        /// Converts one WMI record by assigning the same forty-five properties as the copy
+        /// constructor above; the two lists must be kept in step, and a null value throws
+        /// NullReferenceException before anything is stored. Caption, command line, description,
+        /// executable path and name come from whoever named or started the process, so they pass
+        /// through ToXmlText and may hold U+FFFD where the raw value had a character that XML 1.0
+        /// cannot hold.
         /// </summary>
         public Process(SolteVo.Management.Platform.Win32.WMI.Process value)
             : base()
         {
-            _Caption = value._Caption;
-            _CommandLine = value._CommandLine;
+            _Caption = ToXmlText(value._Caption);
+            _CommandLine = ToXmlText(value._CommandLine);
             _CreationClassName = value._CreationClassName;
             _CreationDate = value._CreationDate;
             _CSCreationClassName = value._CSCreationClassName;
             _CSName = value._CSName;
-            _Description = value._Description;
-            _ExecutablePath = value._ExecutablePath;
+            _Description = ToXmlText(value._Description);
+            _ExecutablePath = ToXmlText(value._ExecutablePath);
             _ExecutionState = value._ExecutionState;
             _Handle = value._Handle;
             _HandleCount = value._HandleCount;
@@ -113,7 +121,7 @@
             _KernelModeTime = value._KernelModeTime;
             _MaximumWorkingSetSize = value._MaximumWorkingSetSize;
             _MinimumWorkingSetSize = value._MinimumWorkingSetSize;
-            _Name = value._Name;
+            _Name = ToXmlText(value._Name);
             _OSCreationClassName = value._OSCreationClassName;
             _OSName = value._OSName;
             _OtherOperationCount = value._OtherOperationCount;
@@ -154,6 +162,82 @@
 
         #endregion
 
+        #region "XML Text"
+
+        /// <summary>
+        /// Stands in for each UTF-16 unit that XML 1.0 cannot hold; it is itself valid in XML.
+        /// </summary>
+        private const char ReplacementCharacter = '\uFFFD';
+
+        /// <summary>
+        /// Returns the text with every unit that XML 1.0 cannot hold replaced one for one, so the
+        /// length and all other positions stay the same. Null stays null, and text that needs no
+        /// replacement is returned as the same string.
+        /// </summary>
+        private static string ToXmlText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Created only when the first replacement is needed, which is rare.
+            StringBuilder text = null;
+            int index = 0;
+
+            while (index < value.Length)
+            {
+                int length = GetXmlCharacterLength(value, index);
+
+                if (length > 0)
+                {
+                    index += length;
+                    continue;
+                }
+
+                if (text == null)
+                {
+                    text = new StringBuilder(value);
+                }
+
+                text[index] = ReplacementCharacter;
+                index++;
+            }
+
+            return text == null ? value : text.ToString();
+        }
+
+        /// <summary>
+        /// Gives the number of UTF-16 units in the valid XML 1.0 character at the index: 2 for a
+        /// surrogate pair, 1 for any other valid character and 0 when the unit is not valid there.
+        /// </summary>
+        private static int GetXmlCharacterLength(string value, int index)
+        {
+            char current = value[index];
+
+            if (char.IsHighSurrogate(current))
+            {
+                // False as well when the high half is the last unit of the string.
+                return char.IsSurrogatePair(value, index) ? 2 : 0;
+            }
+
+            // A low half that belongs to a pair has been passed over together with its high half.
+            if (char.IsLowSurrogate(current))
+            {
+                return 0;
+            }
+
+            if (current < ' ')
+            {
+                return (current == '\t' || current == '\n' || current == '\r') ? 1 : 0;
+            }
+
+            // Only U+FFFE and U+FFFF lie above this bound.
+            return current <= '\uFFFD' ? 1 : 0;
+        }
+
+        #endregion
+
         /// <summary>
         /// Passes a null machine name, which the next overload forwards with null credentials.
         /// </summary>
@@ -169,7 +253,8 @@
 
         /// <summary>
         /// Runs the WMI query exactly once per call; exceptions from it are not caught and reach
-        /// the caller.
+        /// the caller. Process text in the result is fit for XML: a character that XML 1.0 cannot
+        /// hold shows as U+FFFD.
         /// </summary>
         public static SolteVo.Management.Platform.Win32.Process[] GetData(string Machine, string Username, string Password)
         {
